A carousel item can only move one slot per Left or Right call. To bring an item two or more places away to the centre, a caller must repeat the call. Every item that passes the centre is then reported to the selection target and starts growing, although nobody chose it.

Callers need a public MoveBy(int steps) on the item: positive goes the way of Right, negative the way of Left, whole turns are ignored, and only the final centre item is reported. Items hidden after any move should already be at rest in their slot. Left and Right keep their present slots, slides and reports.

Left and Right are the only ways to move an item once it is shown, and each changes _scrollIndex by exactly one, with a wrap at the ends of _listV3. Each then picks a position tween or a direct placement, picks a scale tween, and ends with TargetSelectZero, which calls SelectTargetID whenever the item sits in slot 0 and has a target. Every single step is therefore treated as a finished move.

That is right for one press of an arrow and wrong for a longer jump. Take five slots and an item in slot 1 that should go two to the left. The first Left puts it in slot 0, starts the grow tween and reports its id. The second puts it in slot 4, starts the shrink tween and plays a slide from position 0 to position 4. The selection target hears about an item that was only passing by, and the growth starts and is thrown away at once.

The panel keeps a list of these items and fetches the component from each object, so the natural shape is a method it can call on every item with the same number. I make the sign follow the existing directions: positive raises the slot index like Right, negative lowers it like Left. The panel still has to work out how many steps it wants, because an item knows only its own id and slot.

The simplest approach would be a loop inside the item that calls Left or Right several times. I reject it because it keeps both faults: each pass through slot 0 still reports, and each call restarts tweens that the next call replaces. Suppressing the report with a flag would cure only half of that. The walk through the slots has to be separated from what happens at the end of it.

So I put the whole move into one private method, MoveSlots, which walks the slots first and decides on tweens and reporting once, at the end. Left and Right become moves of -1 and 1 through it. Keeping their bodies beside a third copy of the same wrap and tween rules would leave three places to hold in step, and the two existing ones are already mirror images.

The delicate part is the direct placement. Today Left places the item without a slide when it lands on slot Count-3, and Right does so when it lands on slot Count-2. With five slots those are the moves between slots 3 and 2, at the back of the carousel. A longer move can cross that gap in the middle of its path, and a straight slide from its first slot to its last would then probably cut across the front.

I handle this by remembering where the slide should begin. It starts as the slot the item is in, and each time the walk lands on the far side of the gap it is reset to that slot. If the walk ends there, start and end are equal and the item is placed directly. Otherwise it slides from the remembered slot to the final one. For a single step this gives what Left and Right do now: placement on the gap, and a slide from the slot just passed everywhere else.

With five slots, an item in slot 3 moved by -2 walks to 2 and then to 1. The walk lands on Count-3, which is 2, so the slide starts there and runs from position 2 to position 1. Two Left calls today place it at 2 and then play that same slide. The item in slot 1 moved by -2 walks to 0 and then 4 without touching the gap, so it slides once from position 1 to position 4, with no growth and no report.

Scale follows from the two ends alone. An item that ends in slot 0 grows, an item that began in slot 0 and ends elsewhere shrinks, and the rest are left alone. For lists of two or more slots this agrees with the present checks, since Left reaches the last slot only from the centre and Right reaches slot 1 only from the centre. With a single slot, Left currently shrinks the item that is still in the centre, and under the new rule it grows instead. I accept that, as a carousel of one slot has nowhere to move.

A longer move also brings a new case: an item can go from the centre straight to a hidden slot. With five slots, moving by 2 takes slot 0 to slot 2, which is not one of the visible slots. A shrink tween started there would probably pause when the object is deactivated and resume when the item comes back, so it would reappear large and then shrink. After TargetSelectZero I therefore check whether the object is inactive and, if so, put the item at rest at once.

ShowIt already contains that resting state: both tweens disabled, the large scale only in slot 0, and the position taken from the list. I move it into a helper, PlaceAtSlot, and let both paths use it, so that ShowIt and a finished hidden move cannot drift apart. Disabling the tweens should not harm a later move, because ShowIt leaves them disabled too and Left and Right start them again from there with Play. Single steps that end hidden settle the same way, which nobody can see while the object is off.

Direct placement needs one more care. The present code sets localPosition without stopping _uiTweenPosition, so a slide still running from an earlier step could pull the item away again. I disable that tween just before placing. The scale tween is left running there, since on a very short list a placed item may still be entering or leaving the centre.

In MoveBy I reduce the steps by the slot count before walking. The C# remainder keeps the sign, so with five slots 7 becomes 2 to the right and -7 becomes 2 to the left, while 5, -5 and 0 all become 0. A zero result returns without tweening or reporting, because the selection has not moved. A move of 4 stays four steps to the right and does not turn into one to the left; the caller chose the direction. Left and Right skip this reduction, so they always make their step.

A test should pin down three things with a five-slot list. Left and Right must still give the same slots, slide ends and reports from every starting slot. A move of -2 must report only the item that starts in slot 2, and not the one that starts in slot 1. An item moved from slot 0 to slot 2 must be inactive, at the small scale, at position 2, with both tweens disabled. I also bring the comments that list the moving methods up to date, since CreateIt has to run before MoveBy as well.

@@ -3,8 +3,8 @@
  * moves one slot per Left or Right call, tweening between slot positions taken from a card or
  * bullet position list. Slot 0 is the centre: it is drawn at the larger scale and reported to the
  * selection target, and only slots 0, 1 and the last slot are visible. CreateIt must run before
- * ShowIt, Left or Right, since it fetches the tweens, the position list and the image those
- * methods use.
+ * ShowIt, Left, Right or MoveBy, since it fetches the tweens, the position list and the image
+ * those methods use. MoveBy goes several slots in one call and reports only where it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,8 @@
     private IMusicEquipmentTarget _iSelectTarget;
 
     /// <summary>
-    /// Slot positions; its Count is the number of slots and sets the wrap-around point for Left and
-    /// Right.
+    /// Slot positions; its Count is the number of slots and sets the wrap-around point for every
+    /// move.
     /// </summary>
     private List<Vector3> _listV3;
 
@@ -86,21 +86,9 @@
 
     public void ShowIt(IMusicEquipmentTarget iValue, int index, bool useColor)
     {
-        _uiTweenScale.enabled = false;
-        _uiTweenPosition.enabled = false;
-
         _iSelectTarget = iValue;
         _scrollIndex = index;
-        // Only the centre slot uses the large scale.
-        if (_scrollIndex == 0)
-        {
-            this.transform.localScale = _scaleMax;
-        }
-        else
-        {
-            this.transform.localScale = _scaleMin;
-        }
-        this.transform.localPosition = _listV3[_scrollIndex];
+        PlaceAtSlot();
         if (useColor)
         {
             // Ids below the role level plus 3 count as unlocked; for example at level 2, ids 0 to
@@ -123,77 +111,80 @@
 
     public void Left()
     {
-        //1
-        if (_scrollIndex - 1 < 0)
-        {
-            // Moving left from slot 0 wraps to the last slot.
-            _scrollIndex = _listV3.Count - 1;
+        MoveSlots(-1);
+    }
+    public void Right()
+    {
+        MoveSlots(1);
+    }
+
+    /// <summary>
+    /// Moves several slots at once: positive steps go the way of Right, negative the way of Left.
+    /// Whole turns are dropped, and a move that comes out at zero steps does nothing.
+    /// </summary>
+    public void MoveBy(int steps)
+    {
+        int restSteps = steps % _listV3.Count;
+        if (restSteps != 0)
+        {
+            MoveSlots(restSteps);
+        }
+    }
+
+    private void MoveSlots(int steps)
+    {
+        int count = _listV3.Count;
+        int step = steps < 0 ? -1 : 1;
+        int startIndex = _scrollIndex;
+        // Items do not slide across the back of the carousel; with 5 slots, that is between slots
+        // 3 and 2. A path that crosses it starts its slide on the far side.
+        int jumpIndex = steps < 0 ? count - 3 : count - 2;
+        int fromIndex = _scrollIndex;
+        for (int i = 0; i != steps; i += step)
+        {
+            _scrollIndex = (_scrollIndex + step + count) % count;
+            if (_scrollIndex == jumpIndex)
+            {
+                fromIndex = _scrollIndex;
+            }
+        }
+
+        if (fromIndex == _scrollIndex)
+        {
+            // A slide still running would pull the item away again.
+            _uiTweenPosition.enabled = false;
+            this.transform.localPosition = _listV3[_scrollIndex];
         }
         else
         {
-            _scrollIndex = _scrollIndex - 1;
-        }
-        // Landing on slot Count-3 sets the position directly instead of tweening; with 5 slots,
-        // that is a move from slot 3 to slot 2.
-        if (_scrollIndex == _listV3.Count - 3)
-        {
-            this.transform.localPosition = _listV3[_listV3.Count - 3];
-        }
-        else
-        {
-            // Otherwise the tween starts at the slot just passed, index+1 wrapping to 0; with 5
-            // slots, a move from 0 to 4 tweens from position 0 to position 4.
-            TweenPosition(_listV3[(_scrollIndex + 1 >= _listV3.Count ? 0 : _scrollIndex + 1)], _listV3[_scrollIndex]);
-        }
-        //2
-        if (_scrollIndex == _listV3.Count - 1)
-        {
-            // Reaching the last slot means the item just left the centre, so it shrinks; reaching
-            // slot 0 means it came from slot 1, so it grows.
+            TweenPosition(_listV3[fromIndex], _listV3[_scrollIndex]);
+        }
+
+        // Only the two ends matter: an item that merely passes the centre keeps its scale.
+        if (_scrollIndex == 0)
+        {
+            TweenScale(_scaleMin, _scaleMax);
+        }
+        else if (startIndex == 0)
+        {
             TweenScale(_scaleMax, _scaleMin);
         }
-        else if (_scrollIndex == 0)
-        {
-            TweenScale(_scaleMin, _scaleMax);
-        }
 
         TargetSelectZero();
-    }
-    public void Right()
-    {
-        //1
-        if (_scrollIndex + 1 >= _listV3.Count)
-        {
-            // Moving right from the last slot wraps to slot 0.
-            _scrollIndex = 0;
-        }
-        else
-        {
-            _scrollIndex = _scrollIndex + 1;
-        }
-        // Mirror of Left: landing on slot Count-2 is placed directly; with 5 slots, that is a move
-        // from 2 to 3.
-        if (_scrollIndex == _listV3.Count - 2)
-        {
-            this.transform.localPosition = _listV3[_listV3.Count - 2];
-        }
-        else
-        {
-            TweenPosition(_listV3[(_scrollIndex - 1 < 0 ? _listV3.Count - 1 : _scrollIndex - 1)], _listV3[_scrollIndex]);
-        }
-        //2
-        if (_scrollIndex == 1)
-        {
-            // Slot 1 is reached only from the centre, so the item shrinks; slot 0 is reached from
-            // the last slot, so it grows.
-            TweenScale(_scaleMax, _scaleMin);
-        }
-        else if (_scrollIndex == 0)
-        {
-            TweenScale(_scaleMin, _scaleMax);
-        }
-
-        TargetSelectZero();
+        // A hidden item must not keep a half-played tween for when it is shown again.
+        if (!this.gameObject.activeSelf)
+        {
+            PlaceAtSlot();
+        }
+    }
+
+    // Puts the item at rest in its slot; only the centre slot uses the large scale.
+    private void PlaceAtSlot()
+    {
+        _uiTweenScale.enabled = false;
+        _uiTweenPosition.enabled = false;
+        this.transform.localScale = _scrollIndex == 0 ? _scaleMax : _scaleMin;
+        this.transform.localPosition = _listV3[_scrollIndex];
     }
 
     private void TweenScale(Vector3 fromV3, Vector3 toV3)
@@ -213,7 +204,7 @@
 
     private void TargetSelectZero()
     {
-        // The id is reported every time the item sits in slot 0 after ShowIt, Left or Right, not
+        // The id is reported every time the item sits in slot 0 after ShowIt or a whole move, not
         // only when the selection changes.
         if (_scrollIndex == 0 && _iSelectTarget != null)
         {
